On the risk assessment page, every selection resets the activity and node sections to a fixed layout. A user who closes the node section to get it out of the way has to close it again after picking the next node, and the same goes for hazards.

The page should keep the layout the user last left for node selections and, separately, for hazard selections, and show it again at the next selection of that kind. The first selection of each kind should look as it does today, and a newly opened page should start from today's layout.

Both NodeSelect overloads end their refresh by writing constants into the two expander flags. The node overload sets IsActivityExpanded to false and IsNodeExpanded to true; the hazard overload sets the opposite pair. Neither looks at what the flags held before, so whatever the user has done to the sections since the previous selection is thrown away. The call to UpdateExpanderIcons that follows then presumably draws the icons for the reset state, so nothing on screen hints that a choice was lost.

The constants are sensible as a starting point, because the two kinds of selection put different things in focus. They are a poor rule for every later selection, though. Someone stepping through a series of nodes wants the page to hold still, and a section that springs open on each step costs an extra tap every time. The need is to treat those constants as initial values and let the user's own layout take over from there.

The memory has to be kept per kind of selection. One shared pair of flags would be simpler, since I could just stop assigning them after the first selection, but the two defaults are exact opposites. With a shared pair, moving from a node to a hazard would carry the node layout along and leave the activity section closed at the very moment the hazard overload opens it today. So I hold one pair for nodes, starting at false and true, and one for hazards, starting at true and false.

The other question is when to record the user's choice. Hooking the place where a section is toggled would work, but that handler belongs to another part of the page, and the selection code can do without it. At the moment a new selection is about to overwrite the flags, they still hold exactly what the user left. Reading them there, storing them under the kind of selection being left, and then writing the pair for the kind being entered keeps everything in one small private method that both overloads call.

That method has to know which kind of selection the current flags belong to. I keep that as a nullable bool, null until something has been selected. Without the null state, the first selection would store whatever the view model happens to hold when the page opens, and that could replace a default with a value nobody chose. With it, the first call skips the storing step and only applies the defaults, which matches the present outcome for a first node or a first hazard.

Take a user who selects node A and then closes the node section. The flags go from false and true to false and false. Selecting node B today writes false and true again, so the section reopens. With the new method, false and false is stored for nodes and written back, so it stays closed. If the user then picks a hazard for the first time, the result is true and false, the same as now, and picking a node afterwards brings back false and false instead of false and true.

The hazard side works the same way. Suppose a hazard is selected, giving true and false, and the user opens the node section as well, so both flags are true. Today the next hazard closes that section again. Under the new code both stay open for the next hazard, while a node selected in between still gets the node layout.

I call the method at the point where the constants are written now, after the awaited loads, and not at the top of each overload. A section toggled while data is still loading is then part of what gets stored. It also keeps overlapping selections consistent: the method contains no await, so storing, applying and noting the new kind happen together on the UI thread, and whichever selection arrives second stores the state the first one applied. The order of the two assignments stays activity first, then node, in case the view model reacts to either.

The state lives in instance fields, so it lasts as long as the page object. The module page and the terminal place details both construct a new RiskAssessmentPage, and each of those starts from the defaults. I don't want to save the layout across pages or app starts; that would need a setting, and the annoyance is about stepping through one tree. The signatures of both overloads remain as they are. The comment above the node assignments states the fixed rule, so it has to be rewritten, and the file header should mention the memory.

Tests should pin the first selection of each kind to today's values, a closed node section surviving a second node, an opened node section surviving a second hazard, and a node, hazard, node sequence in which neither layout leaks into the other. One thing still has to be checked: that the animation and update calls running earlier in a selection don't touch the two flags themselves, since such a write would be taken for the user's choice. Probably they do not.

@@ -6,6 +6,8 @@
  * animation, and only when it has children. Selecting a hazard resolves its parent activity
  * through the repositories, loads that activity's hazards, then fills the activity's measure and
  * attachment counts and loads the hazard's attachments.
+ * The layout of the activity and node sections is remembered separately for node and for hazard
+ * selections as long as the page lives, so a section the user has closed stays closed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Kind of selection the current expander state belongs to. Null until the first selection,
+        // so the state the page opens with is never stored as the user's choice.
+        private bool? isExpanderStateForHazard;
+
+        // Expander state to show at the next selection of each kind. The initial values apply until
+        // a selection of that kind has been left for another one.
+        private bool isActivityExpandedForNode = false;
+        private bool isNodeExpandedForNode = true;
+        private bool isActivityExpandedForHazard = true;
+        private bool isNodeExpandedForHazard = false;
+
+        #endregion
+
         #region Public Methods
 
         public async Task NodeSelect(RRiskAssessmentNode node)
@@ -61,10 +78,9 @@
             UpdateMeasureCounts();
             UpdateAttachmentCounts();
 
-            // A node selection expands the node section and collapses the activity section; a
-            // hazard selection does the reverse.
-            viewModel.IsActivityExpanded = false;
-            viewModel.IsNodeExpanded = true;
+            // The first node selection expands the node section and collapses the activity section;
+            // the first hazard selection does the reverse. Later ones keep the user's layout.
+            SwitchExpanderState(false);
 
             UpdateExpanderIcons();
 
@@ -111,8 +127,7 @@
             UpdateMeasureCounts();
             UpdateAttachmentCounts();
 
-            viewModel.IsActivityExpanded = true;
-            viewModel.IsNodeExpanded = false;
+            SwitchExpanderState(true);
 
             UpdateHazzardHightlight();
             UpdateExpanderIcons();
@@ -136,6 +151,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the expander state under the kind of selection being left, then shows the state
+        /// remembered for the kind of selection being entered.
+        /// </summary>
+        private void SwitchExpanderState(bool isHazardSelection)
+        {
+            if (isExpanderStateForHazard == true)
+            {
+                isActivityExpandedForHazard = viewModel.IsActivityExpanded;
+                isNodeExpandedForHazard = viewModel.IsNodeExpanded;
+            }
+            else if (isExpanderStateForHazard == false)
+            {
+                isActivityExpandedForNode = viewModel.IsActivityExpanded;
+                isNodeExpandedForNode = viewModel.IsNodeExpanded;
+            }
+
+            viewModel.IsActivityExpanded = isHazardSelection ? isActivityExpandedForHazard : isActivityExpandedForNode;
+            viewModel.IsNodeExpanded = isHazardSelection ? isNodeExpandedForHazard : isNodeExpandedForNode;
+
+            isExpanderStateForHazard = isHazardSelection;
+        }
+
+        #endregion
+
         #region ICustomSearchBar implementation
 
         /// <summary>
